The getconfig command answers for only one key at a time. A script that needs, say, both setfileasreadonly and wkconfigdir has to start the client once per value, because a second key makes the command print its usage and return 1.

Let getconfig take one or more keys in a single call and print their values in the order the keys were given, one message per key. If no key is given, or any of the keys is unknown, it should print the usage, return 1 and show none of the values. A call with a single key must behave as it does today.

Today Execute reads one key into option and then calls ReadArgument again only to make sure nothing follows it. If the first read gives null, or the second gives anything other than null, the command reports the usage and returns 1. So the limit of one key is deliberate, but nothing in the lookup depends on it: the switch maps a key to a string, and the result goes out through NotifyMessage. The restriction sits entirely in how the arguments are read.

The cost falls on scripts. The program registers this class under the name getconfig, so each value a script wants means another run of the command. For values that belong together that is wasteful, and it also means the values are read at different moments. Accepting several keys fits the command well, because each key already stands alone and extra positional arguments have no other meaning here: at present they are simply an error.

The main decision is when to print. The simplest loop would resolve a key, print it and go on to the next. I do not want that, because a misspelt key at the end would leave earlier values on the output followed by a usage message, and a script that reads by position could take the partial output as good. So I collect the values in a list first and print only once every key has been resolved. Either the caller gets all the values, or it gets the usage and a return value of 1.

To use the switch from a loop I move it into its own method, TryGetConfigValue, which returns a bool and hands the value back through an out parameter. Returning null for an unknown key would be shorter, but it would mix up two cases. A known key could probably have a null value, since WkConfigDir or the read-only setting comes straight from the client configuration, and today such a value goes to NotifyMessage with a return of 0. The bool keeps that behaviour and reserves false for keys the switch does not know. The method stays an instance method, since some of the lookups probably need the command object itself.

Take getconfig setfileasreadonly wkconfigdir. Under the present lines option is "setfileasreadonly", the second ReadArgument returns "wkconfigdir", the condition holds, and the result is the usage and 1. Under the new lines the loop runs twice, the list holds the SetFilesAsReadOnly value followed by the result of GetWkConfigDir, both are sent as separate messages in that order, and Execute returns 0.

Now take getconfig wkconfigdir nosuchkey. At present this is rejected because there are two arguments, whatever the second one says. In the new version the first key resolves and its value goes into the list, then the second reaches the default branch, TryGetConfigValue returns false, and the command reports the usage and returns 1. The directory is never printed. With only nosuchkey the outcome is the usage and 1 both before and after. With only wkconfigdir there is one message and 0, as now.

An empty call needs its own check, since the loop body never runs. I test configValues.Count after the loop: zero can only mean that no key was read, because an unknown key has already returned by then and every known key adds an entry, even a null one. That keeps the usage message and the 1 for a call without keys. A repeated key is simply answered twice, which keeps the output aligned with the arguments, so I see no reason to reject or merge duplicates.

One small shift is worth knowing. A call with a valid key followed by a wrong one used to be refused before any lookup happened; now the earlier key is looked up first. If that lookup fails with an exception, the caller would see that failure instead of the usage. Checking all the names up front would avoid it, but it would need a second list of known keys next to the switch, and the two could drift apart. I prefer the single switch as the only place where keys are defined.

I considered labelling the output with the key names when several are requested. That would give the command two output formats depending on the number of arguments, and a script would have to strip the labels again. Plain values in argument order are predictable, and the single-key format needs no special case. The class comment has to change, because it promises exactly one argument. The usage and help texts probably live in localized resources and may still describe a single key, so that wording has to be checked separately.

A test should pin down the order of the messages for two known keys, in both orders, with a return of 0. It should also check that a known key followed by an unknown one sends no value message, reports the usage and returns 1, and that an unknown key in first place does the same. A call without arguments and a call with one known key complete the set, since those two guard what existing scripts rely on.

@@ -1,9 +1,12 @@
 /*
- * Console command that prints one client configuration value, chosen by a single key argument. It
- * accepts no options and exactly one positional argument; anything else, or an unknown key, prints
- * the usage and returns 1. Issue-tracker values come from the extension configured for the current
- * workspace. They fall back to None when there is no workspace or no extension.
+ * Console command that prints client configuration values, one message per key, in the order in
+ * which the keys are given. It accepts no options and one or more positional arguments; a call
+ * without keys, or with any unknown key, prints the usage and returns 1 without printing a value.
+ * Issue-tracker values come from the extension configured for the current workspace. They fall back
+ * to None when there is no workspace or no extension.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -40,17 +43,44 @@
                 return 1;
             }
 
-            string option = cla.ReadArgument();
+            // All the keys are resolved before anything is printed, so that an unknown key never
+            // leaves a partial list of values in the output.
+            List<string> configValues = new List<string>();
 
-            // The second ReadArgument call rejects any extra positional argument after the key.
-            if (option == null || cla.ReadArgument() != null)
+            string key;
+            while ((key = cla.ReadArgument()) != null)
+            {
+                string configValue;
+                if (!TryGetConfigValue(key, out configValue))
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                configValues.Add(configValue);
+            }
+
+            if (configValues.Count == 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            string configValue;
-            switch (option)
+            foreach (string configValue in configValues)
+            {
+                notifier.NotifyMessage(configValue);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns false only when the key is unknown. The value of a known key is handed back as
+        /// it is, even if it is null.
+        /// </summary>
+        private bool TryGetConfigValue(string key, out string configValue)
+        {
+            switch (key)
             {
                 case "setfileasreadonly":
                     configValue = ClientConfig.Get().GetClientConfigData().SetFilesAsReadOnly;
@@ -73,12 +103,11 @@
                     configValue = ClientConfig.Get().GetWkConfigDir();
                     break;
                 default:
-                    notifier.NotifyError(GetUsage(cla));
-                    return 1;
+                    configValue = null;
+                    return false;
             }
 
-            notifier.NotifyMessage(configValue);
-            return 0;
+            return true;
         }
 
         /// <summary>
